On the list of not-requisitioned job items, the Open Job button always looks usable, but clicking it does nothing at all when no row is current or when the current item has no job ID. The user gets no job card and no hint why, which reads as a broken button. The button should be available only while the current item has a job ID. It should be right as soon as the form opens, and it should follow the user from row to row. Opening the job card for items that do have a job ID must work as it does today.

OpenJob starts with two early returns: one when CurrentEntity is null, one when the current item's JobID has no value. Both leave the method without telling the user anything, and the comment above them says so openly. The only thing LoadControlEvents does is attach btnOpenjob_Click, so nothing there ties the state of the button to the row it would act on. The form knows when the action is impossible, but it works that out only after the click.

The cause, then, is where the condition lives rather than the condition itself. Whether a job can be opened depends on the current row, and that is known before the user touches the button. I want the same test to decide whether the button is enabled, so that an impossible action is never offered. JobID is nullable, so an item without a job is a state the entity allows for, and the existing check treats it that way.

I considered showing a message in place of each silent return. That would need new wording, and this form takes its texts from language resources defined elsewhere, so a hard-coded sentence would be out of step with them. It would also still let the user click first and learn afterwards. Disabling the button needs no text and answers the question earlier, so I prefer it.

The condition goes into one private property, CanOpenJob, next to CurrentEntity. It reads the current item with a null-conditional access and compares the result with true, so a missing row and a missing job ID both come out as false. OpenJob then uses that property as its guard in place of the two separate checks. With a single definition, the button and the method cannot drift apart. I keep the guard even though the button is disabled in that state, because the lookup below it reads JobID.Value and should not depend on the state of a control.

To follow the user between rows I use the CurrentChanged event of entityBindingSource, since CurrentEntity is itself read from that source's Current. Listening to a grid event instead would mean trusting that the grid's active row and the binding source agree at the moment the event fires. The binding source is what OpenJob acts on, so it is the right thing to watch. The grid probably moves the binding source's position when a row is activated, as the present Open Job behaviour already relies on that.

The event alone is not enough. The rows are bound in the constructor, while the handlers are attached later from OnLoad, so the first row can already be current before anyone is listening. An empty list may never raise the event after that point either. For this reason LoadControlEvents also sets the button state once, directly after attaching the handlers. The summary at the top of the file describes what OnLoad sets up, so it has to mention the button state as well.

Take an item whose JobID is 512. Today the button is enabled, both checks pass and the service is asked for job 512; afterwards CanOpenJob is true, the button is enabled and the same lookup runs. Now take an item whose JobID is null. Today the button is enabled and the click ends at the second return with no visible effect; afterwards CanOpenJob is false and the button is greyed out while that row is current. With an empty list, Current is null, and the button is disabled from the start.

One quiet case remains on purpose: a job ID for which the service finds no job still ends without a message. Knowing that in advance would cost a lookup on every row change, which is too much for a button state. A test should pin down the state on load for a first row with a job ID, a first row without one and an empty list, and then the switch in both directions when the position moves. It should also check that the base form does not set this button's Enabled property itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied list of not-yet-requisitioned sales order items in a read-only grid, and
  * lets the user open the selected item's job card or export the grid. The constructor binds the
- * list to the binding source the grid reads from. OnLoad then attaches the Open Job click handler.
+ * list to the binding source the grid reads from. OnLoad then attaches the Open Job click handler
+ * and keeps the Open Job button enabled only while the current item has a job ID.
  * The toolbar's MenuMain popup, opened from the drop-down button, sends its Export tool to the
  * export prompt.
  */
@@ -26,6 +27,12 @@
         /// Null when no row is current.
         /// </summary>
         private NotRequisitionedJobItem CurrentEntity => entityBindingSource.Current as NotRequisitionedJobItem;
+
+        /// <summary>
+        /// True only when a row is current and that row has a job ID. Decides both the state of the
+        /// Open Job button and whether OpenJob goes ahead.
+        /// </summary>
+        private bool CanOpenJob => this.CurrentEntity?.JobID.HasValue == true;
 
         public override PermissionEnum Permissions => PermissionEnum.PurchaseEntry;
 
@@ -61,6 +68,24 @@
         private void LoadControlEvents()
         {
             this.btnOpenjob.Click += this.btnOpenjob_Click;
+            this.entityBindingSource.CurrentChanged += this.entityBindingSource_CurrentChanged;
+
+            // The rows are bound in the constructor, before the handler above is attached, so the
+            // state for the first row (or for an empty list) has to be set here.
+            this.RefreshOpenJobButton();
+        }
+
+        private void entityBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            this.RefreshOpenJobButton();
+        }
+
+        /// <summary>
+        /// Enables the Open Job button only when the current row has a job to open.
+        /// </summary>
+        private void RefreshOpenJobButton()
+        {
+            this.btnOpenjob.Enabled = this.CanOpenJob;
         }
 
         private void btnOpenjob_Click(object sender, EventArgs e)
@@ -72,9 +97,9 @@
 
         private void OpenJob()
         {
-            // Returns without any message when no row is selected or the row has no job ID.
-            if (this.CurrentEntity == null) return;
-            if (!this.CurrentEntity.JobID.HasValue) return;
+            // The button is disabled in this case; the check stays so that the lookup below never
+            // runs without a job ID.
+            if (!this.CanOpenJob) return;
 
             Job job = new JobService().GetById(this.CurrentEntity.JobID.Value);
 
